The daily reward popup does not cope with repeated or badly timed taps. Tapping the closed treasure again while it is opening restarts the opening, and a late second tap can open it again after the reward is out, granting the reward twice. The opened treasure also answers taps before the reward is granted, and answers again while the popup is closing. Tapping early lets the idle treasure animation and effect cleanup cut into the opening. Each treasure should respond to one tap per showing, in order; other taps should do nothing, not even play a sound.

The popup is a small sequence: the closed treasure is tapped, it fades into the opened one, the reward is granted, the opened one is tapped, the popup goes away. Nothing in the present code records how far along that sequence is. Both input handlers check only IsReleaseEnabled on the button and then start a coroutine, so every accepted tap starts another run of the same step. I see nothing around those handlers that turns the flag off after the first tap.

The closed treasure is the serious case. Its handler starts OnTreasureClosed, which plays the tap sound, waits 0.1 seconds and only then starts OpenTreasure. OpenTreasure activates both buttons and sets _actualT to 0, which is what starts the fade in LateUpdate. When the fade is over, LateUpdate deactivates the closed button, calls ShowReward and puts _actualT back to -1. The comment there says the reset makes the grant run once per opening, and that is true, but nothing limits the number of openings.

To put values on it, say _changeTime is half a second and the first tap lands at 0. OpenTreasure runs at about 0.1 and the fade ends at about 0.6. A second tap at 0.3 brings OpenTreasure back at 0.4, _actualT drops to 0 and the fade jumps back to its start, ending near 0.9. The player sees a flicker and hears the sound again, but ShowReward still runs once.

Now move the second tap to 0.55. The closed button is still active, so the tap can be accepted, and its OpenTreasure is due at 0.65. By then the fade has finished and ShowReward has run. OpenTreasure switches the closed button back on, sets _actualT to 0, and a second full fade ends in a second ShowReward at about 1.15. With an itemCount of 3 the player ends up with two grants of 3. How easily this happens depends on which button takes the touch while both are active, which I should check on a device, but the code allows it.

The opened treasure has the mirror problem. OpenTreasure makes it active at the start of the fade, not at the end, so it can take a tap while the reward is still pending. That tap starts OnTreasureOpened, which waits 0.1 seconds and plays the hide animation, after which the popup closes. This races the fade, and if the popup closes first the reward is probably never granted. A double tap on it also starts two hide sequences, and probably asks for the popup to be closed twice.

The third symptom comes from the show sequence. PlayShowAnim pauses for two seconds, plays TreasureAnim on the closed treasure and calls InitEffects, which destroys leftover effects. If the player taps 1.8 seconds into that pause, OpenTreasure has created its effects by about 1.9, and at 2.0 they are treated as leftovers and destroyed in the middle of the fade. Meanwhile the idle animation starts on a button that is fading out.

All three have one cause, so I want one answer: an explicit step for the run, with the values Closed, Opening, Opened and Closing. A small helper, TryAdvance, moves from an expected step to the next and returns false if the run is somewhere else. Each handler asks it before starting its coroutine. The closed treasure may only go from Closed to Opening, and the opened one only from Opened to Closing.

The move has to happen in the handler, not in OpenTreasure. Testing _actualT for a negative value would be the cheapest idea, but _actualT is still -1 during the 0.1 second delay after the tap, and it is -1 again once the fade has finished. It cannot tell "not opened yet" from "already opened", which is exactly the distinction the late second tap needs. Changing the step synchronously on the tap closes both gaps.

I also considered switching the buttons off through whatever sits behind IsReleaseEnabled. That could affect how the buttons are drawn or how they take part in input, and LateUpdate is already driving their colours during the fade. It would also do nothing for PlayShowAnim, which needs to know whether the treasure has been tapped. A field inside the popup serves all of these places without depending on the button class.

With the new lines the 0.55 example goes differently. The first tap moves the step to Opening, so the second one finds Opening where it expects Closed, and the handler returns without a sound or a coroutine. The fade runs once, ShowReward runs once, and LateUpdate sets the step to Opened right after resetting _actualT. The tap at 0.3 is turned away in the same manner, so the fade no longer restarts. A tap on the opened treasure before that point does nothing, and the first one after it moves the step to Closing.

PlayShowAnim gets a check after its two second wait: if the step is no longer Closed it ends there. In the 1.8 second example the effects then survive and the idle animation stays off. If nobody has tapped, the step is still Closed and both calls happen as they do now. I do not block taps during the show animation itself, because an early first tap is accepted today and there is no reason to take that away from the player.

Init has to put the step back to Closed. The comment in LateUpdate speaks of the buttons being reused, and without the reset a reused popup would stay at Closing and ignore every tap. PopupLayer holds a DailyRewardGUI field and a second one that looks like its prefab; Init keeps its signature, so whatever that class does with them needs no change. OpenTreasure is public, so I also set Opening where it starts the fade. A direct start then turns away taps during the fade just as a tapped one does. Starting it directly several times would still reopen the treasure; the promise here is about taps.

Both TAP and RELEASE lead to the same check in each handler, so if one touch ever produced both events only the first would count. The IsReleaseEnabled test stays in front, so a button that does not accept releases cannot move the step. The header comment and the comment at the end of the fade need rewording, since the show animation no longer always finishes with the idle animation and _actualT is no longer the only thing behind the single grant.

A test should pin down the item count after two taps on the closed treasure, with the second placed inside the last 0.1 seconds of the fade: it should rise by itemCount exactly once. Next to that I would check that a tap on the opened treasure during the fade leaves the popup up and the reward still arriving, that a double tap after the fade gives one hide sequence, and that an opening begun just before the two second mark keeps its effects. A second Init on the same object should accept taps again.

@@ -2,10 +2,14 @@
  * Runs a daily reward popup in which a closed treasure is tapped open, its reward is granted and
  * the popup is then dismissed. Init stores the reward and count, sets up the labels and buttons,
  * dims the background and starts the show animation, which ends by playing the closed treasure's
- * animation. Tapping the closed treasure runs OpenTreasure, which spawns two particle effects and
- * sets _actualT to zero. LateUpdate then cross-fades the two treasure buttons, grants the reward
- * through ShowReward and tears the effects down. Tapping the opened treasure plays the hide
- * animation, records the claim time and closes the popup.
+ * animation if that treasure has not been tapped yet. Tapping the closed treasure runs
+ * OpenTreasure, which spawns two particle effects and sets _actualT to zero. LateUpdate then
+ * cross-fades the two treasure buttons, grants the reward through ShowReward and tears the effects
+ * down. Tapping the opened treasure plays the hide animation, records the claim time and closes
+ * the popup.
+ *
+ * _treasureState records how far this sequence has come. Each treasure answers one tap per Init,
+ * and only when its turn has come; every other tap is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +32,49 @@
     private ParticleSystem pas_anim2;
     private ParticleSystem pas_anim3;
 
+    /// <summary>
+    /// The steps of one run of the popup, in the order they are reached.
+    /// </summary>
+    private enum eTreasureState {
+        /// <summary>
+        /// The closed treasure waits for its tap.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The closed treasure was tapped, but the reward has not been granted yet.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The reward was granted and the opened treasure waits for its tap.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// The opened treasure was tapped and the popup is on its way out.
+        /// </summary>
+        Closing
+    }
+
+    private eTreasureState _treasureState = eTreasureState.Closed;
+
+    /// <summary>
+    /// Moves the run from the expected step to the next one. Returns false and changes nothing if
+    /// the run is at any other step, which is how repeated and early taps are turned away.
+    /// </summary>
+    private bool TryAdvance(eTreasureState expected, eTreasureState next) {
+        if (this._treasureState != expected) {
+            return false;
+        }
+
+        this._treasureState = next;
+        return true;
+    }
+
     #region UIEvent Methods
     public void Init(Item.eID rewardItemId, int count) {
         this.rewardItemId = rewardItemId;
         this.itemCount = count;
+        // A reused popup would otherwise still be at Closing and ignore every tap.
+        this._treasureState = eTreasureState.Closed;
 
         this.InitLabels();
         this.InitButtons();
@@ -58,7 +101,8 @@
             _actualT += Time.deltaTime;
             // Both alphas are restored to 1 before the closed button is hidden, so the buttons
             // start fully opaque if reused. Resetting _actualT to -1 afterwards makes the reward
-            // grant run once per opening.
+            // grant run once per opening, and _treasureState keeps taps from causing a second
+            // opening.
             if (_actualT >= _changeTime) {
                 this.btn_treasure_opened.Color = new Color(_color.r, _color.g, _color.b, 1f);
                 this.btn_treasure_closed.Color = new Color(_color.r, _color.g, _color.b, 1f);
@@ -67,6 +111,8 @@
                 this.ShowReward();
 
                 _actualT = -1f;
+                // Only now may a tap on the opened treasure dismiss the popup.
+                this._treasureState = eTreasureState.Opened;
 
                 if (pas_anim2 != null) {
                     pas_anim2.Stop();
@@ -105,8 +151,13 @@
 		yield return this.StartCoroutine(this.ComponentAnimation_Show(this.btn_treasure_closed.transform, 0.1f));
 
         // After a two-second pause the treasure animation plays, and any leftover effects are
-        // destroyed.
+        // destroyed. If the treasure was tapped in the meantime, the effects belong to the running
+        // opening and must be left alone, and the closed treasure is no longer idle.
         yield return new WaitForSeconds(2f);
+        if (this._treasureState != eTreasureState.Closed) {
+            yield break;
+        }
+
         this.btn_treasure_closed.animation.Play("TreasureAnim");
         this.InitEffects();
     }
@@ -191,6 +242,9 @@
         this.btn_treasure_opened.gameObject.SetActive(true);
         this.btn_treasure_closed.gameObject.SetActive(true);
 
+        // A tap has already set this step. Setting it here as well covers an opening that was
+        // started without a tap.
+        this._treasureState = eTreasureState.Opening;
         this._actualT = 0f;
 		yield return 0;
     }
@@ -201,6 +255,11 @@
         case POINTER_INFO.INPUT_EVENT.RELEASE:
             // Events are ignored while the button does not accept releases.
             if (!((UIButton)ptr.targetObj).IsReleaseEnabled) {
+                return;
+            }
+            // The opened treasure is already active during the fade, so taps that come before the
+            // reward is granted are ignored, as are taps after the first accepted one.
+            if (!this.TryAdvance(eTreasureState.Opened, eTreasureState.Closing)) {
                 return;
             }
             this.StartCoroutine(this.OnTreasureOpened());
@@ -225,6 +284,10 @@
             if (!((UIButton)ptr.targetObj).IsReleaseEnabled) {
                 return;
             }
+            // The closed treasure stays active until the fade ends, so only its first tap counts.
+            if (!this.TryAdvance(eTreasureState.Closed, eTreasureState.Opening)) {
+                return;
+            }
             this.StartCoroutine(this.OnTreasureClosed());
             break;
         }
@@ -232,6 +295,7 @@
 
     private IEnumerator OnTreasureClosed() {
         SoundManager.PlayButtonTapSound();
+        // _treasureState was moved on before this delay, so a second tap cannot slip in during it.
         yield return new WaitForSeconds(0.1f);
         // OpenTreasure is started without waiting on it, so this coroutine ends immediately.
         this.StartCoroutine(OpenTreasure());
